When a banner is already running and Animate is called again with new timing, the progress bar snaps straight to its new value in a single frame. A bar at 30 percent that is re-based to 80 percent visibly jumps, which looks like a glitch rather than a correction. Whoever constructs the service should be able to choose a length in seconds over which the bar moves smoothly to the new value, for web views as well. Pauses must hold that movement still. Without a chosen length, everything must behave as today, and the countdown number keeps switching at once.

Calling Animate while a run is active does not restart anything; it swaps in new values and timing origins through Continue. There, currentProgressbarValue is overwritten with the new fraction, progressBarTime over progressBarDuration, and UpdateBanner then sends that field to the banner's Countdown and, for a web view, to the OS plugin. Nothing sits between the computed fraction and the displayed one, so whatever distance the re-base covers is covered in one step.

That directness is right for the arithmetic but harsh for the eye. A re-base probably happens because some new timing has become known mid-run, and the viewer only sees a bar leap up or collapse. I want an option that turns the leap into a short movement while leaving the timing itself exactly as accurate as it is now.

Take a duration of 10000 and a bar standing at 0.3, re-based with 8000 left. Today the very next value pushed is 0.8. With a glide length of 0.5 seconds, the re-base pushes 0.3 again. At 0.25 seconds of counted time the true value is 7750 over 10000, so 0.775; the initial gap was -0.5 and half of it remains, so 0.525 is shown. At 0.5 seconds the gap is gone and the bar shows the true 0.75.

The downward case works with the same formula. A duration of 30000 with a minimum of 3000, shown at 0.5 and re-based to 3500, drops to about 0.117 at once today. With the same half second, the gap is about 0.383. After 0.25 seconds the true value is 3250 over 30000, about 0.108, and the shown one is 0.3. At the end of the glide both sit at 0.1, which is also the floor.

The key decision is to keep two values apart. currentProgressbarValue stays the true fraction, because the progress loop feeds it back into its own Math.Min on every frame. If I eased that field directly, a glide upwards would be impossible: Math.Min forbids any rise, and the low starting value would stick until the target fell to meet it. So a separate shownProgressbarValue is what UpdateBanner sends, and the true value never learns about the glide.

I model the glide as an offset that fades out, not as an interpolation towards a fixed end point. The end point moves, since the bar keeps draining while the glide runs. Adding a shrinking share of the original gap to the live true value lands precisely on that live value, with no second small jump at the end. A linear fade is enough; a curve would be a matter of taste that I do not need to settle here.

The glide needs a clock, and the loop already has one: elapsedMs is measured from the re-base and has timePaused subtracted. Since a glide always starts at a re-base, dividing that figure by 1000 gives the glide's age with no additional timestamp. It also means pauses are excluded on the same terms as for the bar, and the paused branch of the loop pushes nothing, so the bar stands still.

There is one trap in that clock. It uses lastProgressbarUpdateTime, which is the time of the last unpaused frame, while timePaused already includes the whole pause on the first frame after it ends. If a glide is 0.25 seconds in and a pause of 2 seconds follows, that first frame computes roughly -1.75 seconds. The bar itself is protected by Math.Min, but an unprotected glide would apply 4.5 times the gap for a frame. I therefore give the remaining share the same treatment: it can only fall, so it stays at 0.5 for that frame.

A glide must only run when there is something on display to move from. If the call brings a different banner, its bar has never shown the old fraction, and sliding it from another banner's position would be wrong. So Continue compares the stored banner with the incoming one before replacing it. A fresh run should find the stored banner cleared by the reset and hence show its first value at once; that depends on the reset coming first on that path, which is worth checking in a test.

A re-base in the middle of a glide begins again from whatever is shown at that moment, so there is no skip even then. The cost is that very frequent re-bases keep restarting the glide, and the bar can lag behind its true value or barely move. I do not try to solve that with more state; I say in the constructor comment that calls should be further apart than the glide is long. Before anyone switches the option on, how often the plugin controller calls Animate still has to be checked.

The floor needs care as well. When the bar is raised, the offset is negative, and a bar with little time left can reach its minimum before the glide is over. The sum would then fall below the minimum and even below zero. I clamp the gliding value to progressbarMinimumValue. No upper clamp is necessary, because the true value only falls during a run, so the sum never exceeds the larger of the old and new values.

I put the option on the constructor as a trailing parameter with a default of 0, and treat negative lengths as 0. CalroraPluginController and the playback rule tests build the service with three arguments, so they keep compiling and get a bar that jumps as now. Passing the length through Animate instead would probably mean changing IBannerAnimationService and everything that implements it, which is a lot for a presentation choice that hardly varies per call.

The countdown number stays out of this. It is a whole number of seconds that people read as a fact, and rolling it through intermediate values would show wrong times. UpdateBanner therefore keeps sending currentCountdownTime as it does today. With a glide length set, a re-base during a pause shows the new number immediately while the bar waits at its old place until the pause ends, which fits the idea that the bar is held still.

Tests should pin down four things: with no length given, a second Animate pushes the new fraction immediately; with a length, the first push after the re-base repeats the old fraction and the bar meets the true value once the length has passed; a pause in the middle neither advances nor rewinds the glide; and switching to another banner never glides. A case with an early floor, raising a bar that drains before the glide finishes, should confirm that nothing below the minimum is sent to either the banner or the OS plugin.

@@ -6,6 +6,11 @@
  * timing state: only the progress-bar loop measures pauses into timePaused, which the countdown
  * loop also relies on. Only the progress-bar loop and Continue push values out to the banner and,
  * for web views, the OS plugin.
+ *
+ * When a re-base moves the bar, it either jumps to the new value or, if the service is built with
+ * a glide length, closes the gap over that many unpaused seconds. The glide is display only:
+ * currentProgressbarValue always holds the true value and shownProgressbarValue what is pushed
+ * out. The countdown number never glides.
  */
 using System;
 using System.Collections;
@@ -28,7 +33,28 @@
         /// duration of 10000 gives 0.1.
         /// </summary>
         private float progressbarMinimumValue;
+        /// <summary>
+        /// True fraction of the bar left; the displays are sent shownProgressbarValue instead.
+        /// </summary>
         private float currentProgressbarValue;
+        /// <summary>
+        /// Fraction sent to the displays. Equals currentProgressbarValue except while a glide is
+        /// running.
+        /// </summary>
+        private float shownProgressbarValue;
+        /// <summary>
+        /// Seconds the bar takes to reach its new value after a re-base; 0 makes it jump.
+        /// </summary>
+        private readonly float rebaseGlideSeconds;
+        /// <summary>
+        /// Shown value minus true value at the re-base; negative when the re-base raised the bar.
+        /// </summary>
+        private float glideOffset;
+        /// <summary>
+        /// Part of glideOffset still applied: 1 when a glide starts, 0 once it is over or when none
+        /// is running.
+        /// </summary>
+        private float glideShare;
         private int initialCountdownTime;
         private int currentCountdownTime;
         /// <summary>
@@ -57,11 +83,19 @@
 
         public bool Active => animationActive;
 
-        internal BannerAnimationService(IOsPlugin osPlugin, MonoBehaviour coroutineExecutor, IPauseController pauseController)
+        /// <summary>
+        /// With the default rebaseGlideSeconds of 0 the bar jumps when Animate re-bases an active
+        /// run. A positive length makes it glide to the new value over that many unpaused seconds;
+        /// a negative one counts as 0. Every re-base restarts the glide, so calls to Animate should
+        /// be further apart than the glide is long, or the bar lags behind its true value.
+        /// </summary>
+        internal BannerAnimationService(IOsPlugin osPlugin, MonoBehaviour coroutineExecutor, IPauseController pauseController,
+            float rebaseGlideSeconds = 0)
         {
             this.osPlugin = osPlugin;
             this.coroutineExecutor = coroutineExecutor;
             this.pauseController = pauseController;
+            this.rebaseGlideSeconds = Math.Max(0, rebaseGlideSeconds);
         }
 
         /// <summary>
@@ -76,6 +110,9 @@
             pauseStartTime = 0;
             timePaused = 0;
             banner = null;
+            shownProgressbarValue = 1;
+            glideOffset = 0;
+            glideShare = 0;
             progressBarUpdateCoroutine = null;
             countDownUpdateCoroutine = null;
             initialProgressbarRemainingTime = 0;
@@ -123,6 +160,9 @@
             timePaused = 0;
             // A pause in effect now counts from the re-base.
             pauseStartTime = Time.time;
+            // Only a banner that is already on display has an old value to glide from. A fresh run
+            // gets here with the stored banner cleared by Reset, so its bar starts at its true value.
+            bool bannerOnDisplay = this.banner == banner;
             this.banner = banner;
             this.mediaType = mediaType;
             this.progressBarDuration = progressBarDuration;
@@ -130,6 +170,7 @@
             initialProgressbarRemainingTime = progressBarTime;
             // Fraction of the bar left, e.g. 5000 of 10000 ms gives 0.5.
             currentProgressbarValue = progressBarTime == progressBarDuration ? 1 : (float)progressBarTime / progressBarDuration;
+            BeginGlide(bannerOnDisplay);
             initialProgressbarUpdateTime = Time.time;
             lastProgressbarUpdateTime = Time.time;
 
@@ -144,7 +185,8 @@
         public void Animate(Banner banner, MediaType mediaType, long progressBarDuration, long progressBarTime, long progressBarMinimum, int countdownTime, int countdownMinimum)
         {
             // A call during an active run keeps the coroutines running and only swaps in new
-            // values and timing origins.
+            // values and timing origins. The bar glides to its new value if the service was built
+            // with a glide length, and jumps otherwise.
             if (animationActive)
             {
                 Continue(banner, mediaType, progressBarDuration, progressBarTime, progressBarMinimum, countdownTime, countdownMinimum);
@@ -172,16 +214,63 @@
             Reset();
         }
 
+        /// <summary>
+        /// Called at a re-base, when currentProgressbarValue already holds the new value and
+        /// shownProgressbarValue still holds the old one.
+        /// </summary>
+        private void BeginGlide(bool bannerOnDisplay)
+        {
+            if (bannerOnDisplay && rebaseGlideSeconds > 0)
+            {
+                // A re-base in the middle of a glide starts over from the value on display, so the
+                // bar never skips. E.g. 0.3 shown and 0.8 new gives an offset of -0.5.
+                glideOffset = shownProgressbarValue - currentProgressbarValue;
+                glideShare = 1;
+            }
+            else
+            {
+                glideOffset = 0;
+                glideShare = 0;
+                shownProgressbarValue = currentProgressbarValue;
+            }
+        }
+
+        /// <summary>
+        /// Derives the shown value from the true one, given the unpaused seconds since the re-base.
+        /// </summary>
+        private void UpdateShownProgressbarValue(float elapsedSeconds)
+        {
+            if (glideShare > 0)
+            {
+                // On the first frame after a pause the elapsed time comes out too small, since the
+                // pause is already subtracted but the last update time predates it. Math.Min keeps
+                // the glide from running backwards then.
+                glideShare = Math.Max(0, Math.Min(glideShare, 1 - elapsedSeconds / rebaseGlideSeconds));
+            }
+
+            if (glideShare > 0)
+            {
+                // The offset fades while the true value keeps draining, so the glide ends exactly
+                // on the true value. A raised bar may reach its minimum before the glide is over,
+                // hence the floor.
+                shownProgressbarValue = Math.Max(progressbarMinimumValue, currentProgressbarValue + glideOffset * glideShare);
+            }
+            else
+            {
+                shownProgressbarValue = currentProgressbarValue;
+            }
+        }
+
         private void UpdateBanner()
         {
             if (mediaType == MediaType.WebView)
             {
                 // Values are floored at 0 before they reach either display.
-                osPlugin.OnAdCountdownUpdated(Math.Max(currentCountdownTime, 0), Math.Max(currentProgressbarValue, 0));
+                osPlugin.OnAdCountdownUpdated(Math.Max(currentCountdownTime, 0), Math.Max(shownProgressbarValue, 0));
             }
             // The banner's own countdown runs for a web view too, since a failed web view falls
             // back to the banner's texture.
-            banner.Countdown.UpdateCountdown(Math.Max(currentCountdownTime, 0), Math.Max(currentProgressbarValue, 0));
+            banner.Countdown.UpdateCountdown(Math.Max(currentCountdownTime, 0), Math.Max(shownProgressbarValue, 0));
         }
 
         private IEnumerator UpdateProgressbar()
@@ -217,12 +306,15 @@
                     // and the target is 0.3.
                     float elapsedMs = ((lastProgressbarUpdateTime - initialProgressbarUpdateTime - timePaused) * 1000);
                     float target = (initialProgressbarRemainingTime - elapsedMs) / progressBarDuration;
-                    // Math.Min stops the bar rising within a run; only Continue can raise it.
+                    // Math.Min stops the true value rising within a run; only Continue can raise it.
+                    // The shown value may still rise here while it glides up after a re-base.
                     currentProgressbarValue = Math.Min(currentProgressbarValue, target);
                     if (currentProgressbarValue <= progressbarMinimumValue)
                     {
                         currentProgressbarValue = progressbarMinimumValue;
                     }
+                    // The glide runs on the same pause-corrected time as the bar.
+                    UpdateShownProgressbarValue(elapsedMs / 1000);
                     lastProgressbarUpdateTime = Time.time;
                     UpdateBanner();
                 }
